Peach-sworn task messages that arrive before the client has an activity of that type are thrown away. The panel then opens without those tasks, and they stay missing until the server sends them again. Keep such messages and record them at the next full update of the peach-sworn data, once the activity is there, before the redraw goes out. If several arrive for one task, the newest counts. Recording them late should notify per-task subscribers as usual, so a full update may now raise those notices first. A reset must forget anything still waiting.

When a task message comes in for an id that has no record yet, the code asks for an activity of the given type and builds an InsActTaskVo from its actId. If there is no such activity, the else branch simply returns null. The message is referenced nowhere after that, so its contents are gone. The summary above the method describes this outcome, so it is deliberate, but it makes the data depend on which of two server messages arrives first.

InsideActivityData passes task lists in with ActivityType.PeachSworn, and InsActivityInfoMessageVo calls the parameterless UpdatePeachSwornActivity. That second call is the natural moment to try again, because the activity information has probably just been stored by then. It still has to be checked that the activity is registered before the call and not after it. If it were registered after, the messages would wait for the following full update, which is no worse than losing them. Today the parameterless method does nothing but raise UpdatePeachSwornActivityDelegate, so the panel redraws from whatever the dictionary holds, and the dropped tasks are not in it.

The record cannot just be created without an activity, because the InsActTaskVo constructor is given actVo.actId, and a made-up id would leave a record tied to nothing. So I hold the raw message instead, in a private dictionary keyed by task id, together with its ActivityType, since the method accepts any type and the retry must ask for the same one. Keeping it apart from dicInsTaskItem_Vo matters: that dictionary is public, and whoever reads it should go on finding only real records there. The immediate return value stays null, and no one is notified at that point, as now.

For the retry I send each held message back through the ordinary method and do not write a second recording path. That way UpdateInfo runs and the item delegate fires under the same rules as for a live message. The consequence is that a full update can now raise item notices before the redraw notice. I accept that, because a new task already raises an item notice today, and the redraw that follows shows the complete state. The retry has to walk over a copy of the held values, since every call either removes an entry or writes it back, and changing a dictionary while enumerating it throws.

Take a message with taskId 7 that arrives while no activity exists. Under the present lines the method returns null, and when the activity turns up and the full update runs, the delegate fires with no entry 7 in dicInsTaskItem_Vo. Under the new lines the method still returns null, but 7 is held. The full update then records it with the real actId, raises the item notice for it, and only afterwards raises the redraw.

Now suppose 7 is held, the activity appears, and a fresh message for 7 arrives before the next full update. The fresh one creates the record directly. If the older message were still held, the full update would feed it back in and overwrite newer progress with stale values. So the held entry is removed as soon as a record for that id is about to be refreshed, whichever branch led there. While messages are only waiting, a later one for the same id replaces the earlier, which matches today's behaviour of building a first record from a single message.

If the activity is still missing at a full update, the retry puts the same message back under its id, so nothing is lost and the collection never exceeds one entry per task. Reset has to clear it along with the records, or messages from a previous session could surface in the next. One limit remains: a message held after an activity ends waits until another of that type appears or a reset happens, and I expect the new activity's own task list to refresh it.

A test should pin down that a held task appears after a full update once the activity exists, with the item notice before the redraw. It should also check that the task stays held when the activity is absent, that the newest of two held messages wins, that a directly recorded message is not overwritten later by an older held one, and that nothing held survives Reset. The method's summary has to change too, since it should now say what becomes of a message without an activity.

@@ -15,6 +15,11 @@
 
     public Dictionary<int, InsActTaskVo> dicInsTaskItem_Vo = new Dictionary<int, InsActTaskVo>();
 
+    /// <summary>
+    /// Newest message per task id that arrived before an activity of its type existed.
+    /// </summary>
+    private Dictionary<int, KeyValuePair<ActivityType, TaskMessageVo>> dicPendingTask = new Dictionary<int, KeyValuePair<ActivityType, TaskMessageVo>>();
+
     public static PeachSwornActivityData Ins
     {
         get { return DataManager.Ins.GetBaseData<PeachSwornActivityData>(); }
@@ -26,6 +31,7 @@
     public override void Reset()
     {
         dicInsTaskItem_Vo.Clear();
+        dicPendingTask.Clear();
         UpdatePeachSwornActivityDelegate = null;
         UpdatePeachSwornActivityItemDelegate = null;
     }
@@ -39,8 +45,30 @@
     }
 
     #region 更新任务
+    /// <summary>
+    /// Sends the held messages through the normal update again. Those whose activity is still
+    /// missing are held once more.
+    /// </summary>
+    private void RecordPendingTasks()
+    {
+        if (dicPendingTask.Count == 0)
+        {
+            return;
+        }
+        // Each update changes dicPendingTask, so walk over a copy.
+        List<KeyValuePair<ActivityType, TaskMessageVo>> pendingList = new List<KeyValuePair<ActivityType, TaskMessageVo>>(dicPendingTask.Values);
+        foreach (KeyValuePair<ActivityType, TaskMessageVo> pending in pendingList)
+        {
+            UpdatePeachSwornActivity(pending.Value, pending.Key);
+        }
+    }
+
+    /// <summary>
+    /// Full update: held messages are recorded first, so the redraw already includes them.
+    /// </summary>
     public void UpdatePeachSwornActivity()
     {
+        RecordPendingTasks();
         if (UpdatePeachSwornActivityDelegate != null)
         {
             UpdatePeachSwornActivityDelegate();
@@ -57,8 +85,9 @@
 
     /// <summary>
     /// An existing record updates its stored message in place, or adopts this one if it has none. A
-    /// new id is recorded only when an activity of the given type exists; otherwise null is
-    /// returned and no one is notified. UpdateInfo then runs on the record, and subscribers receive
+    /// new id is recorded only when an activity of the given type exists; otherwise the message is
+    /// held for the next full update, null is returned and no one is notified. Once a record exists,
+    /// any held message for it is dropped, UpdateInfo runs on the record, and subscribers receive
     /// the incoming message, not the stored one.
     /// </summary>
     public InsActTaskVo UpdatePeachSwornActivity(TaskMessageVo taskMessageVo, ActivityType type)
@@ -89,9 +118,12 @@
             }
             else
             {
+                dicPendingTask[taskID] = new KeyValuePair<ActivityType, TaskMessageVo>(type, taskMessageVo);
                 return null;
             }
         }
+        // A held message is never newer than this one and must not overwrite it later.
+        dicPendingTask.Remove(taskID);
         dicInsTaskItem_Vo[taskID].UpdateInfo();
         if (UpdatePeachSwornActivityItemDelegate != null)
         {
